When several map objects are stored as new places and one has no display text, it gets the name of the object inserted just before it. A later unnamed object should instead fall back to the name that was in the name field when the user started the insert.

Both loops in menuItemNew_Click set the name field only when GO.DisplayText is not empty. Otherwise they leave textBoxNameValue.Text as it is and pass it to SetupInsertQuery. This applies to the incremental path, where objects are fetched one index at a time, and to the path that fetches all objects at once. The field is overwritten by every named object, so an unnamed object silently inherits the previous object's name. The comment in the incremental loop even spells this out: with A ("Lake") and B (""), B is saved as "Lake". That gives two places the same wrong name in the database. The fallback the code seems to intend is the name the user typed. That works for the first object, but it is lost as soon as one named object has been processed.

The fix is to capture the text of the name field once, before either branch runs, next to the First flag. Each object then takes its DisplayText, or that captured name when DisplayText is empty. I want one captured value rather than a reset inside each loop, because the incremental loop also clears and refills m_GeoObjects per map index. The fallback has to survive across those passes as well as across the split parts of one object. Writing the field on every object, instead of only when DisplayText is set, keeps the field showing the exact name that is being inserted. It also keeps the confirmation text from SetRequest consistent with it.

Example: the field holds "Pond" and the objects are A ("Lake") then B (""). Today A is inserted as "Lake" and B also as "Lake". After the change A is "Lake" and B is "Pond". If the field is empty at the start, an unnamed object is inserted with an empty name. That already happens today for a first object without text, so it is not new. The early return on a declined first confirmation still clears the field. After the loop the field still holds the last inserted name. labelSaveInfo keeps its path-specific source.

The misleading comment in the incremental loop has to be rewritten, and the other loop needs the same treatment so both paths agree. A test should insert a named object followed by an unnamed one in both modes and check the second name.

@@ -41,6 +41,9 @@
                 // Makes sure the insert question is asked only once per click, however many
                 // objects or parts follow.
                 bool First = true;
+                // The name in the textbox when the click starts. Objects without a display text
+                // are inserted under this name.
+                string DefaultName = textBoxNameValue.Text;
                 // The casts from bool? assume the radio buttons and checkbox are never in the
                 // indeterminate state.
                 m_SingleGeoObjects = (bool)radioButtonSingleObjects.IsChecked;
@@ -67,11 +70,10 @@
                         if (m_GeometryCollection) SplitMultiGeoObjectsToGeometryCollection();
                         foreach (GeoObject GO in m_GeoObjects)
                         {
-                            // An empty DisplayText leaves the textbox unchanged. For example, if
-                            // objects A ("Lake") and B ("") are inserted in that order, B is saved
-                            // under the name "Lake".
-                            if (GO.DisplayText != string.Empty)
-                            { textBoxNameValue.Text = GO.DisplayText; }
+                            // An empty DisplayText falls back to the name from the start of the
+                            // click, so an unnamed object never takes over the name of the object
+                            // inserted before it.
+                            textBoxNameValue.Text = GO.DisplayText != string.Empty ? GO.DisplayText : DefaultName;
                             labelNameIDValue.Content = string.Empty;
                             labelPlaceIDValue.Content = string.Empty;
                             labelCoordinatesValue.Content = string.Empty;
@@ -116,8 +118,7 @@
                         if (m_GeometryCollection) SplitMultiGeoObjectsToGeometryCollection();
                         foreach (GeoObject GO in m_GeoObjects)
                         {
-                            if (GO.DisplayText != string.Empty)
-                            { textBoxNameValue.Text = GO.DisplayText; }
+                            textBoxNameValue.Text = GO.DisplayText != string.Empty ? GO.DisplayText : DefaultName;
                             labelNameIDValue.Content = string.Empty;
                             labelPlaceIDValue.Content = string.Empty;
                             labelCoordinatesValue.Content = string.Empty;
